The exit and start-up tests only partly pin down which confirmation appears and how often. The close tests count occurrences through a bare split-and-subtract expression that needs a comment to explain it and is repeated. Several checks only ask whether a window appeared at all. So a doubled dialog, or the wrong one of the two exit confirmations, would pass unnoticed. The tests should have a readable way to count output markers. They should pin exact counts, check that the other exit confirmation never shows, and check that declining linked images persists beyond one start.

The tests here drive the program through scripted clicks and keys and then inspect `Output`, a text log with markers such as "[window opened] ExitSaveConfirmation" and "[window closed] ExitConfirmation". Two of the close tests want to know how many times a dialog was dismissed. They get that from `Output.ToString().Split(marker).Length - 1`. In one test a two-line comment explains why the minus one is there. The other test repeats the expression with no comment at all.

Beyond that idiom, the checks are loose in ways that matter for what these tests are meant to guard. The program has two separate exit confirmations. ExitConfirmation appears when nothing changed, and ExitSaveConfirmation appears after a change. Nothing asserts that the one not expected stays hidden. If the program asked to save with no changes, the nothing-changed test would still count two closes of ExitConfirmation, as long as that window also appeared. The start-up offer to load linked images is checked with `Assert.Contains`, so a start that opened the dialog twice would pass. The first start in that test is never checked at all, even though the test's comments say each start may offer the load. Finally, the claim that ticking the box and answering No stops the offer at later starts is checked for only one later start.

The smallest useful addition is a private helper on the test class that counts how often a marker occurs in the output. With it I can replace the two copies of the split expression and then write exact counts wherever the tests only asked for presence. I prefer a helper over repeating the expression with more comments. The tests are about to gain roughly half a dozen more counts, and each would otherwise carry the same arithmetic. I keep the split approach inside the helper rather than switching to a loop over `IndexOf`, because the file already calls `Split` with a string argument. It behaves the same, and I call nothing new. The comment about pieces versus occurrences moves onto the helper, where it still holds.

The helper's arithmetic is worth checking with values. Suppose the output holds the closed marker for ExitConfirmation twice, separated by other text. Splitting on that marker gives three pieces, so the helper returns 2, the same as the present inline expression. If the marker never occurs, splitting gives one piece, the whole string, and the helper returns 0. That makes `Assert.Equal(0, Occurrences(...))` a usable way to say "never shown", next to `DoesNotContain`. Two adjacent markers with nothing between them still give an empty piece between them, so they count correctly.

In the nothing-changed test I keep the check that ExitConfirmation closed twice while the window stays open. I add that ExitSaveConfirmation never appears anywhere in the output. After the final close with OK, I add that ExitConfirmation opened three times in all, once for each press of BtnClose. In the change test I mirror this. After Escape and Cancel, ExitSaveConfirmation has closed twice, and the plain ExitConfirmation never opened. After the third BtnClose and No, ExitSaveConfirmation has opened three times. The marker "ExitSaveConfirmation" does not contain "ExitConfirmation" as a substring, because "Save" sits between the two words. So counting "[window opened] ExitConfirmation" is not polluted by the save dialog.

There is one assumption I lean on. The linked-images test already asserts that the dialog opened after one start and then asserts `DoesNotContain` on the same `Output` after a later start. That only passes if `Start` clears the output log. So the output is probably reset on each start, and counts taken after a `Start()` describe that start alone. On that basis the renamed-group part of the change test can pin exactly one opening of ExitSaveConfirmation after the rename and close, instead of merely its presence. Likewise each start that offers the linked-images check can pin exactly one opening. This still has to be confirmed against `ProgramTest`. If it turned out false, the existing final `DoesNotContain` would already be failing, so the assumption is the same one the file makes today.

For the linked-images test, I add a check right after the first start that the offer opened once. Today that start is clicked through with no assertion, so a missing first offer would go unnoticed and the later checks would still pass. The checks after the second and third starts change from `Contains` to an exact count of one. Equality to one implies presence, so nothing is loosened. After the start that should no longer offer the dialog, I keep the `DoesNotContain` as it stands. I then start once more and assert the same again, so a choice that only survives a single restart is caught. I extend the comment above the block to say each offering start offers exactly once, so the comment matches what is now asserted.

I leave the two licence tests alone. They concern the licence window and its server reply, and nothing in this task needs them. The `Store` helper and every existing call stay as they are. No test changes the data it stores or the order of its steps. Every script passed to `Run` is unchanged. Only assertions are added or tightened, and one extra `Start()` is appended at the end of the last test.

As an example under the present lines, suppose the nothing-changed close showed ExitSaveConfirmation instead of ExitConfirmation on one of the two closes. The split count of closed ExitConfirmation markers would give 1 and the test would fail. But suppose it showed both dialogs on each close. The count would still be 2 and the test would pass. Under the new lines, the same run fails, because `Occurrences("ExitSaveConfirmation")` returns 4 where 0 is expected. Similarly, suppose a start opened LinkedImagesCheck twice. `Assert.Contains` passes today, while the new count gives 2 against an expected 1.

The edge cases are mostly about marker text. I count the full bracketed marker wherever the kind of event matters. I count the bare window name only where any mention at all would be wrong, as with ExitSaveConfirmation in the nothing-changed test. That mirrors the existing `DoesNotContain("LinkedImagesCheck", ...)`, which also uses the bare name.

What the tests now pin down is concrete. Each close shows exactly one confirmation, and it is the right one for whether data changed. Each start that offers the linked-image load does so once, starting with the very first start. Declining with the box ticked keeps the offer away across more than one later start.

@@ -15,6 +15,13 @@
         {
             using (var writer = new StreamWriter(Storage.MainStorage.OpenFileForWriting(Global.DataFileName)))
                 writer.Write(xml);
+        }
+
+        // Counts how often a marker occurs in the output. Splitting on the marker gives one more
+        // piece than it has occurrences, hence the minus one.
+        int Occurrences(string marker)
+        {
+            return Output.ToString().Split(marker).Length - 1;
         }
 
         [Fact]
@@ -47,11 +54,13 @@
             // twice while the program stays open.
             Run("click BtnClose", "key CancelButton Escape", "click BtnClose", "click CancelButton");
             Assert.False(App.MainWindow.IsClosed);
-            // Splitting on the marker gives one more piece than it has occurrences, hence the
-            // minus one.
-            Assert.Equal(2, Output.ToString().Split("[window closed] ExitConfirmation").Length - 1);
+            Assert.Equal(2, Occurrences("[window closed] ExitConfirmation"));
+            // With nothing changed the save confirmation never shows.
+            Assert.Equal(0, Occurrences("ExitSaveConfirmation"));
             Run("click BtnClose", "click OkButton");
             Assert.True(App.MainWindow.IsClosed);
+            // Each of the three closes opened the confirmation exactly once.
+            Assert.Equal(3, Occurrences("[window opened] ExitConfirmation"));
         }
 
         [Fact]
@@ -61,8 +70,11 @@
             // both keep the program open.
             Run("click BtnNew", "click AssetBrowserMenuNewGroup", "click BtnClose", "key YesButton Escape", "click BtnClose", "click CancelButton");
             Assert.False(App.MainWindow.IsClosed);
-            Assert.Equal(2, Output.ToString().Split("[window closed] ExitSaveConfirmation").Length - 1);
+            Assert.Equal(2, Occurrences("[window closed] ExitSaveConfirmation"));
+            // After a change the plain exit confirmation never shows.
+            Assert.Equal(0, Occurrences("[window opened] ExitConfirmation"));
             Run("click BtnClose", "click NoButton");
+            Assert.Equal(3, Occurrences("[window opened] ExitSaveConfirmation"));
             Assert.True(App.MainWindow.IsClosed);
             Start();
             // No closes without saving, so the new group is absent after the next start.
@@ -73,7 +85,8 @@
             // Renaming a stored group is also a change; Yes saves it, so the new name shows after
             // the next start.
             Run("click Group", "click BtnRename", "type EditBox Renamed", "key EditBox Enter", "click BtnClose");
-            Assert.Contains("[window opened] ExitSaveConfirmation", Output.ToString());
+            Assert.Equal(1, Occurrences("[window opened] ExitSaveConfirmation"));
+            Assert.Equal(0, Occurrences("[window opened] ExitConfirmation"));
             Run("click YesButton");
             Assert.True(App.MainWindow.IsClosed);
             Start();
@@ -87,15 +100,20 @@
             Store("<UnderGradFlash><CardGroup Name='G'><CardSet Name='S'><C xmlns='http://SytaZo.ZFlash'><IG><FG/>"
                 + "<Image xmlns='' Url='http://127.0.0.1:9/a.png'/></IG><F><FG/></F></C></CardSet></CardGroup></UnderGradFlash>");
             Start();
+            // The first start offers the load once.
+            Assert.Equal(1, Occurrences("[window opened] LinkedImagesCheck"));
             // Ticking the box then Cancel does not stop the offer, nor does No alone; only the box
-            // with No stops it at later starts.
+            // with No stops it at later starts. Each start that offers it does so exactly once.
             Run("click chkCheckLinkedImages", "click CancelButton");
             Start();
-            Assert.Contains("[window opened] LinkedImagesCheck", Output.ToString());
+            Assert.Equal(1, Occurrences("[window opened] LinkedImagesCheck"));
             Run("click NoButton");
             Start();
-            Assert.Contains("[window opened] LinkedImagesCheck", Output.ToString());
+            Assert.Equal(1, Occurrences("[window opened] LinkedImagesCheck"));
             Run("click chkCheckLinkedImages", "click NoButton");
+            Start();
+            Assert.DoesNotContain("LinkedImagesCheck", Output.ToString());
+            // The choice lasts, so a further start still does not offer it.
             Start();
             Assert.DoesNotContain("LinkedImagesCheck", Output.ToString());
         }
